Importing a pipe record can silently give wrong values. A size, length, roughness or slope written with a power of ten, such as 5E-3, is taken as two numbers, so every value after it lands in the wrong property, including the connecting block and DT. A minus sign on these values is dropped. On a machine whose culture uses a decimal comma, 0.013 can come in as 13 or fail. These measurements should be read as written, sign and exponent included, whatever the machine's culture. Records in plain unsigned notation should otherwise give what they give today.

PopulateProperties takes a record string, pulls numbers out of it with a regular expression, and assigns them by position. The first four matches are the shape category, the block number, NHYD and PipeId; the size values follow, then Length, Rough, Slope, the connecting block and DT. Nothing in the string labels a value, so the only thing that ties a number to its property is its index in the match collection. That makes the splitting step critical: one match too many and everything behind it is wrong.

The pattern accepts only digits and one decimal point. An exponent is therefore not part of a number; the letter acts as a separator and the digits after it become a match of their own. This form is not exotic: a .NET float of 0.00005 turned into text comes out as 5E-05, and simulation tools commonly write small numbers that way. A flat pipe slope is exactly the sort of value that gets there.

Take the circular record '1 7 101 3 1650 500 1.3E-2 5E-3 4 5'. Today the matches are 1, 7, 101, 3, 1650, 500, 1.3, 2, 5, 3, 4, 5. Length is right at 500, but Rough becomes 1.3, Slope becomes 2, the connecting block becomes 5 and DT becomes 3. There are more matches than needed, so no index runs out and nothing is thrown. The pipe simply carries wrong hydraulics and asks to be connected to the wrong block. With the new pattern the same string gives ten matches, and the values are Rough 0.013, Slope 0.005, connecting block 4 and DT 5.

The sign is lost in a quieter way. In '2 7 101 3 2400 1200 500 0.013 -0.005 4 5' the positions are all correct, but the minus is skipped and Slope is stored as 0.005. An adverse slope turns into a normal one, and whatever validation exists for negative slopes probably never gets the chance to object. Under the new lines Slope is -0.005. That is a visible change for anyone importing such a record, and it is the intended one: the property should hold what the record says.

The third fault is in the conversion. Convert.ToDecimal on a string uses the current culture, while the pattern itself only knows the point as decimal mark. Under a German culture the point is a group separator, so 0.013 converts to 13 and 0.005 to 5; under cultures where the point means nothing the conversion throws a FormatException. The splitting and the conversion have to agree on one notation, and since the pattern already fixes the point, the conversion should use the invariant culture.

I consider splitting on whitespace instead of matching. It would keep exponents and signs together for free, but the present code tolerates any text between the numbers, and I do not know that every record is purely space separated. Brackets or commas that are harmless now would then break an import. Keeping the matching approach and widening what counts as one number is the smaller step, and I keep the existing digit alternatives character for character so a plain number still splits exactly as before.

Allowing a minus sign needs some care, because a hyphen could also stand between two things. I accept it as a sign only when no digit, letter or point comes directly before it. So '500-13' still gives 500 and 13, while ' -0.005' and '=-0.005' give negative numbers. A plus sign in front stays skipped, which does not alter the value. The exponent part may follow a bare trailing point, so '5.E-3' is one number too, whereas '1650.' without an exponent still matches as 1650 with the point left out.

Changing the pattern alone is not enough, because Convert.ToDecimal on a string does not accept an exponent: '5E-3' would go from misread to a FormatException. Parsing with NumberStyles.Float accepts a leading sign, a decimal point and an exponent, which is precisely what the pattern can now deliver. I put that call in one small helper and use it for Diameter, Width, Height, Length, Rough and Slope, so all six measurements follow the same rule.

The whole numbers are a different matter. The category, block numbers, NHYD, PipeId and DT go on through ParseInt32, or in NHYD's case straight into the property as text. A minus or an exponent on an identifier has no obvious meaning, and passing such text on would hand ParseInt32 and the block lookup input they do not get today. I therefore name the digit part of the pattern as a group and feed only that group to these fields. They receive the same digits as now; the gain for them is that they are taken from the right position.

The rest of the method's behaviour stays as it is. The index i still starts at 5 and moves to 6 for a rectangular pipe, an unknown category still leaves the sizes alone, and the catch block still logs and rethrows. A record cut short can now fail where it used to slip through, because an exponent no longer supplies a spare match to fill the gap. I regard that as correct, since such a record lacks a value, and it surfaces as the same index error as any other short record.

The pattern becomes a static field next to the private sizes. It carries no DataMember attribute, unlike those fields, so it does not enter the serialized contract. Callers are not affected in what they compile against: the import code creates a pipe and probably fills it through PopulateProperties, whose signature is untouched, and the SWMM conversion assigns the properties directly and never passes through this parsing.

Tests should pin down the two records above with every resulting property, not only Slope, since the shifted connecting block and DT are the worst part. One more should run a plain record such as '2 7 101 3 2400 1200 500 0.013 0.005 4 5' under both an English and a German culture and expect identical values. A last one should cover '1650.' and a hyphen between two numbers, to hold the splitting of plain notation in place.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Windows.Controls.WpfPropertyGrid;
@@ -58,6 +59,21 @@
         [DataMember]
         decimal _height = 1200M;
 
+        /// <summary>
+        /// Matches one number of a pipe record: an optional minus sign, the digits and an optional
+        /// power of ten, so '-5E-03' is a single match. Values are assigned by position, so a
+        /// number that falls apart into two matches would shift every value after it.
+        /// </summary>
+        /// <remarks>
+        /// A hyphen directly after a digit, a letter or a point is a separator, not a sign:
+        /// '500-13' gives 500 and 13. The group 'digits' holds the number without its sign and
+        /// its power of ten.
+        /// </remarks>
+        static readonly Regex RecordNumber = new Regex(
+            "(?:(?<![0-9A-Za-z.])-)?" +
+            "(?<digits>[0-9]+\\.?[0-9]+|\\.?[0-9]+)" +
+            "(?:\\.?[eE][-+]?[0-9]+)?");
+
         #endregion
 
         #region Public Properties
@@ -384,18 +400,18 @@
         {
             try
             {
-                // Each match is one unsigned integer or decimal; a single digit is caught by the
-                // second alternative, so '2 7 101 3 2400' gives five tokens.
-                Regex re = new Regex("[0-9]+\\.?[0-9]+|\\.?[0-9]+");
-                MatchCollection m = re.Matches(parameter);
+                // Each match is one number with its sign and power of ten, so '2 7 101 3 2.4E3'
+                // gives five tokens.
+                MatchCollection m = RecordNumber.Matches(parameter);
                 
                 // Token order: shape category, this glyph's block number, NHYD, PipeId, then the
-                // size values.
-                int pipeTypeCategory = ParseInt32(m[0].Value);
-                int currentBlock = ParseInt32(m[1].Value);
+                // size values. Identifiers, block numbers and DT are read from their digits only;
+                // the sizes, length, roughness and slope are read in full.
+                int pipeTypeCategory = ParseInt32(ReadDigits(m[0]));
+                int currentBlock = ParseInt32(ReadDigits(m[1]));
                 
-                NHYD = m[2].Value;
-                PipeId = ParseInt32(m[3].Value);
+                NHYD = ReadDigits(m[2]);
+                PipeId = ParseInt32(ReadDigits(m[3]));
                 
                 // i marks the first value after the sizes: 5 after one diameter, 6 after width and
                 // height; a category other than 1 or 2 leaves Type and the sizes unchanged and
@@ -405,24 +421,24 @@
                 if (pipeTypeCategory == 1)
                 {
                     Type = RoutePipeType.Circular;
-                    Diameter = Convert.ToDecimal(m[4].Value);
+                    Diameter = ReadMeasurement(m[4]);
                 }
                 else if (pipeTypeCategory == 2)
                 {
                     Type = RoutePipeType.Rectangular;
-                    Width = Convert.ToDecimal(m[4].Value);
-                    Height = Convert.ToDecimal(m[5].Value);
+                    Width = ReadMeasurement(m[4]);
+                    Height = ReadMeasurement(m[5]);
                     i = 6;
                 }
 
                 // For example, '2 7 101 3 2400 1200 500 0.013 0.005 4 5' gives Length 500, Rough
                 // 0.013, Slope 0.005, connecting block 4 and DT 5.
-                Length = Convert.ToDecimal(m[i++].Value);
-                Rough = Convert.ToDecimal(m[i++].Value);
-                Slope = Convert.ToDecimal(m[i++].Value);
-
-                int connectingBlock = ParseInt32(m[i++].Value);
-                DT = ParseInt32(m[i++].Value);
+                Length = ReadMeasurement(m[i++]);
+                Rough = ReadMeasurement(m[i++]);
+                Slope = ReadMeasurement(m[i++]);
+
+                int connectingBlock = ParseInt32(ReadDigits(m[i++]));
+                DT = ParseInt32(ReadDigits(m[i++]));
 
                 ConnectGlyphBlocks(glyphIdBlocks, connectingBlock);
                 
@@ -439,6 +455,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a size, length, roughness or slope with its sign and power of ten. RecordNumber
+        /// knows only the point as decimal mark, so the culture of the machine must not take part:
+        /// under a German culture '0.013' would otherwise become 13.
+        /// </summary>
+        private static decimal ReadMeasurement(Match token)
+        {
+            return decimal.Parse(token.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the digits of an identifier, block number or time step, without a sign or a
+        /// power of ten, neither of which has a meaning there.
+        /// </summary>
+        private static string ReadDigits(Match token)
+        {
+            return token.Groups["digits"].Value;
+        }
+
         #endregion
     }
 }
